Point-in-time questions over a profile's metric item history redo the same work on every call. Each one regroups all the rows and orders each item's rows again, and asking about a single item still walks the rows of every other item. A profile with a long audit trail, queried for many dates, pays that price each time although the loaded history has not changed. Make these lookups cheap once the history is loaded. Answers, their order, the handling of deleted and not yet existing items, and the refresh rules must stay as they are.

The three GetTemporalAt methods answer one question: which row was in force for an item at moment t. Today each starts from a flat sequence of rows. GetTemporalAt and GetTemporalAt_ByType hand it to TemporalGroupByItem, which groups by MetricItemId, orders each group by T descending, drops the rows later than t and takes the first. GetTemporalAt_ByItem does the same for one item through Temporal_ByItem.

None of the grouping or ordering depends on t. It depends only on the rows, and those are fixed from the moment a CacheItem is built until it is replaced. So the cause is simple: the cache keeps the history in a shape that suits reading it whole, and every point-in-time question rebuilds the shape it really needs and then throws it away.

The single-item path is the most awkward. It filters the profile's rows with x.MetricItemId == itemId, so a profile with 200 items of 10 rows each has 2000 rows examined to reach 10, and those 10 are then ordered to pick one. Asking the same for twelve month ends repeats all of it twelve times, with only t differing.

The right place for the prepared shape is the CacheItem itself. It already has the lifetime I want: it is created when the history is read, and replaced as a unit when its age reaches the limit. If the per-item split is built in its constructor, the split can never belong to a different load than Items. A separate dictionary of prepared histories would need its own expiry and clearing, and could drift away from the rows it was made from.

Another option is to remember finished answers per profile and moment. I reject it because t is an arbitrary DateTime: two callers asking a second apart would share nothing, and the number of stored answers would have no natural bound. Splitting the rows by item serves every t equally and stores only one extra reference per row plus a small object per item.

To reach the prepared data, the temporal methods need the CacheItem and not just its rows. I therefore move the locked load-or-refresh logic into a private method, GetCacheItem, and leave Get as a thin public method returning its Items. The age comparison against CacheSettings.MaxRiskCacheAge and the replacement of an old entry stay in that same body, so a temporal question refreshes the history under exactly the conditions it does now.

Each item gets an ItemTimeline holding its rows in ascending T. The rows probably arrive in time order already, but I sort in the constructor anyway: the search depends on the order, the present code does not trust the input either, and the cost is paid once per load. Finding the row is then a binary search for the number of rows with T <= t. The comparison stays inclusive, so a row stamped exactly t still counts.

Take an item with an insert at T1 carrying 5 points, an update at T2 carrying 8 and a delete at T3, and ask an hour before T2, with T1 further back. The present lines order the rows T3, T2, T1, filter down to T1 and return the 5-point row. The new search looks at index 1, finds T2 too late, looks at index 0, finds T1 early enough and ends with a count of 1. That points at index 0, the same 5-point row.

Now ask the same item at exactly T3. Today the delete row is first after ordering, passes the filter, and its Dml makes the item disappear from the list or come back as null. The search ends with a count of 3, lands on index 2, sees the delete and returns null. For a t before T1 the count is 0 and the answer is null as well. It matters that the delete is tested after the row is chosen: skipping deletes beforehand would bring the T2 row back to life.

Equal timestamps need care. OrderByDescending is stable, so when two rows of an item share a T, the present code returns the one that was read first. A plain search for the last row with T <= t would return the other one. With rows A and B both at 10:00 and t at 10:00, today gives A, while the bare search stops at index 1, which is B. I step back while the previous row has the same T, which gives A again. Whether A is the better answer is a separate question, and changing it silently here would be wrong.

The order of the returned items is also observable. GroupBy yields groups in the order their keys first appear, and today's list follows that. I build the timelines with the same GroupBy over the same items and keep them in a list, so iterating over them gives the same sequence. The dictionary by item id serves only the single-item lookup, because I do not want the results to lean on dictionary enumeration order.

For the type variant I keep the order of the two reads: first the profile history, then GetItemIdFromType. The membership test now runs once per item instead of once per row. The result is still filled into a list before the method returns, so nothing deferred escapes from the temporal methods. An item id the profile has never had finds no timeline and gives null, as an empty sequence does now.

Threading does not get harder. The timelines are built in the constructor, before the entry goes into _ht, and nothing writes to them afterwards, so they can be searched outside the lock just as the rows are read outside it today. A caller still holding an old entry finishes on that entry. The load does a little more work while the lock is held, a grouping and a sort per item, which I accept because it happens once per refresh. One assumption is that nobody alters T on a cached row; these are audit rows, so that is probably safe, but it deserves a quick check.

Existing tests already ask about profile 7 after the March, June and September changes, and an hour before the June one, expecting 5 points there for item 11 and only item 12 after September. Those must keep passing untouched. Worth pinning in addition are a t exactly equal to a row's T, two rows of one item sharing a T, an item deleted and later inserted again, an unknown item id, and the order of the returned items when their first rows are interleaved.

@@ -2,8 +2,10 @@
  * Holds, per profile, the full audit history of metric item profile rows ordered by t, and answers
  * filtered and point-in-time questions over it. Get loads or refreshes the history under a lock.
  * Get_ByType narrows the history to the items of a metric type, and Get_ByItem narrows it to one
- * item. The GetTemporalAt variants then keep the newest non-deleted row at or before a given
- * moment. The item id sets for each type come from a second dictionary that is emptied wholesale
+ * item. Each loaded history is also split, once, into one timeline per item. The GetTemporalAt
+ * variants search those timelines for the newest row at or before a given moment and leave out the
+ * items for which that row is a delete.
+ * The item id sets for each type come from a second dictionary that is emptied wholesale
  * every two hours.
  */
 using VelvoVex.Data.DataClients.Interface;
@@ -33,6 +35,12 @@
   }
 
   public static IEnumerable<RkMetricItemProfileAudit> Get(ISql sqlMain, int profileId) {
+    return GetCacheItem(sqlMain, profileId).Items;
+  }
+
+  // The entry carries both the flat history and the timelines made from it, so the two always
+  // come from the same read.
+  private static CacheItem GetCacheItem(ISql sqlMain, int profileId) {
     lock (_ht) {
       CacheItem? ci = null;
       if (_ht.ContainsKey(profileId)) {
@@ -41,7 +49,7 @@
       // Once the entry is older than the risk cache age, the whole history for the profile is
       // reread and the entry is replaced.
       if (ci != null && ci.Age < CacheSettings.MaxRiskCacheAge) {
-        return ci.Items;
+        return ci;
       }
       ci = Get_Db(sqlMain, profileId);
       if (_ht.ContainsKey(profileId)) {
@@ -50,7 +58,7 @@
       else {
         _ht.Add(profileId, ci);
       }
-      return ci.Items;
+      return ci;
     }
   }
 
@@ -60,41 +68,28 @@
   }
 
   public static IEnumerable<RkMetricItemProfileAudit> GetTemporalAt(ISql sqlMain, int profileId, DateTime t) {
-    IEnumerable<RkMetricItemProfileAudit> allItems = Get(sqlMain, profileId);
-    return TemporalGroupByItem(allItems, t);
+    return TemporalAt(GetCacheItem(sqlMain, profileId).Timelines, t);
   }
 
   public static IEnumerable<RkMetricItemProfileAudit> GetTemporalAt_ByType(ISql sqlMain, int profileId, DateTime t, int typeId) {
-    IEnumerable<RkMetricItemProfileAudit> allItems = Get_ByType(sqlMain, profileId, typeId);
-    return TemporalGroupByItem(allItems, t);
+    CacheItem ci = GetCacheItem(sqlMain, profileId);
+    HashSet<int> htItemId = GetItemIdFromType(sqlMain, typeId);
+    return TemporalAt(ci.Timelines.Where(x => htItemId.Contains(x.MetricItemId)), t);
   }
 
   public static RkMetricItemProfileAudit? GetTemporalAt_ByItem(ISql sqlMain, int profileId, DateTime t, int itemId) {
-    IEnumerable<RkMetricItemProfileAudit> oneItem = Get_ByItem(sqlMain, profileId, itemId);
-    return Temporal_ByItem(oneItem, t);
+    ItemTimeline? timeline = GetCacheItem(sqlMain, profileId).GetTimeline(itemId);
+    return timeline?.At(t);
   }
 
-  private static IEnumerable<RkMetricItemProfileAudit> TemporalGroupByItem(IEnumerable<RkMetricItemProfileAudit> allItems, DateTime t) {
+  private static IEnumerable<RkMetricItemProfileAudit> TemporalAt(IEnumerable<ItemTimeline> timelines, DateTime t) {
     List<RkMetricItemProfileAudit> ret = new List<RkMetricItemProfileAudit>();
-    foreach (IGrouping<int, RkMetricItemProfileAudit> grpItem in allItems.GroupBy(x => x.MetricItemId)) {
-      // For example, one item has an insert at T1, an update at T2 and a delete at T3. A t between
-      // T2 and T3 returns the T2 row, a t from T3 on drops the item, and a t before T1 returns
-      // nothing for it.
-      RkMetricItemProfileAudit? tempItem = grpItem.OrderByDescending(x => x.T).Where(x => x.T <= t).FirstOrDefault();
+    foreach (ItemTimeline timeline in timelines) {
+      RkMetricItemProfileAudit? tempItem = timeline.At(t);
       if (tempItem == null) continue;
-      if (tempItem.Dml == RkMetricItemProfileAudit.EDml.delete) continue;
       ret.Add(tempItem);
     }
     return ret;
-  }
-
-  private static RkMetricItemProfileAudit? Temporal_ByItem(IEnumerable<RkMetricItemProfileAudit> oneItem, DateTime t) {
-    RkMetricItemProfileAudit? temporalItem = oneItem.OrderByDescending(x => x.T).Where(x => x.T <= t).FirstOrDefault();
-    // This applies the same rule to a single item. A deleted item and one that does not exist yet
-    // both give null.
-    if (temporalItem != null && temporalItem.Dml != RkMetricItemProfileAudit.EDml.delete)
-        return temporalItem;
-    return null;
   }
 
   private static HashSet<int> GetItemIdFromType(ISql sqlMain, int typeId) {
@@ -139,15 +134,66 @@
     public int ProfileId { get; private set;  }
     public TimeSpan Age => DateTime.UtcNow - Created;
     public IEnumerable<RkMetricItemProfileAudit> Items { get; private set; }
+    /// <summary>
+    /// One timeline per item, in the order in which the items first appear in Items.
+    /// </summary>
+    public List<ItemTimeline> Timelines { get; private set; }
+    private readonly Dictionary<int, ItemTimeline> _htTimeline;
 
     internal CacheItem(int profileId, IEnumerable<RkMetricItemProfileAudit> items) {
       Created = DateTime.UtcNow;
       ProfileId = profileId;
       Items = items;
+      Timelines = items.GroupBy(x => x.MetricItemId).Select(x => new ItemTimeline(x.Key, x)).ToList();
+      _htTimeline = Timelines.ToDictionary(x => x.MetricItemId);
+    }
+
+    internal ItemTimeline? GetTimeline(int itemId) {
+      return _htTimeline.TryGetValue(itemId, out ItemTimeline? timeline) ? timeline : null;
     }
 
     public override string ToString() {
       return string.Format("[CacheItem created='{0}' age='{1}' compCode='{2}' items='{3}' ]", Created.MyDt(), Age.MyTime(), ProfileId, Items.Count());
     }
   }
+
+  /// <summary>
+  /// The rows of one item in ascending T. Never changed after construction, so it is safe to search
+  /// outside the lock.
+  /// </summary>
+  private class ItemTimeline {
+    public int MetricItemId { get; private set; }
+    private readonly RkMetricItemProfileAudit[] _rows;
+
+    internal ItemTimeline(int metricItemId, IEnumerable<RkMetricItemProfileAudit> rows) {
+      MetricItemId = metricItemId;
+      // OrderBy is stable, so rows that share a T keep the order in which they were read.
+      _rows = rows.OrderBy(x => x.T).ToArray();
+    }
+
+    // For example, the item has an insert at T1, an update at T2 and a delete at T3. A t between
+    // T2 and T3 returns the T2 row, and a t from T3 on or before T1 returns null.
+    internal RkMetricItemProfileAudit? At(DateTime t) {
+      // binary search: lo ends as the number of rows with T <= t
+      int lo = 0;
+      int hi = _rows.Length;
+      while (lo < hi) {
+        int mid = lo + (hi - lo) / 2;
+        if (_rows[mid].T <= t) {
+          lo = mid + 1;
+        }
+        else {
+          hi = mid;
+        }
+      }
+      if (lo == 0) return null;
+      int idx = lo - 1;
+      // Among rows that share the newest T, the one read first answers.
+      while (idx > 0 && _rows[idx - 1].T == _rows[idx].T) {
+        idx--;
+      }
+      if (_rows[idx].Dml == RkMetricItemProfileAudit.EDml.delete) return null;
+      return _rows[idx];
+    }
+  }
 } //cls
